A boolean literal whose value was never filled in reads exactly like one deliberately set to false, so code that checks or exports a model cannot spot an incomplete literal. Let callers ask whether the value has been assigned, and let them put a literal back into the unassigned state. Reading and writing the value must keep working as today, with false for an unassigned literal.

The value of the literal sits in literalValue, a plain bool that starts at false, and the getter of Value returns it directly. The comment on the field admits the consequence: an instance whose Value was never set reads the same as one explicitly set to false. For a boolean literal that value is the whole point of the element, so a producer that forgets to fill it yields something that looks like a valid false. The information is lost at the moment of storage, and no caller can recover it afterwards.

The smallest cure is to let the field itself hold the third state. I make literalValue a bool?, which starts as null, and have the getter return literalValue.GetValueOrDefault(). The setter needs no change, since a bool converts implicitly when stored. Turning the property Value into a bool? would express the same thing more openly, but any caller that uses it directly in a condition would stop compiling, so the public type stays bool. A second bool next to the field would also work, yet then two fields must be kept in step, and the setter comment, which calls this a single field store, would become false.

For the question and the reset I choose methods, IsValueAssigned and ClearValue, rather than another property. These objects are probably serialized or mapped by walking their public properties somewhere; I still have to check that, but a new property could turn up in such output, while a method normally does not. ClearValue is needed because the setter accepts only true or false, so without it an instance that is reused, or overwritten from an unfilled literal, could never return to its starting state.

Take a fresh instance. Today Value gives false and there is nothing further to ask; afterwards Value still gives false, and IsValueAssigned() gives false. Take one where Value = false was assigned: today it is indistinguishable from the first, afterwards Value gives false and IsValueAssigned() gives true. Assigning false therefore counts as an assignment even though the visible value does not move. One trap follows for code that copies literals: writing target.Value = source.Value marks the target as assigned even when the source is not, so a faithful copy has to ask the source first. Existing copying code keeps its results for Value either way.

Two comments have to follow the code. The one on the field describes the old ambiguity, and the one above Function says every getter returns its backing field, which no longer holds literally for Value. Tests should pin down the fresh state, assignment of true and of false, and ClearValue after each, checking that Value reads false and IsValueAssigned() is false again. Calling ClearValue on a fresh instance should change nothing, and assigning true after a clear should give true for both.

@@ -155,15 +155,16 @@
         private bool isImpliedIncluded;
         private bool isLibraryElement;
         /// <summary>
-        /// literalValue defaults to false, so an instance whose Value was never set reads exactly
-        /// the same as one explicitly set to false.
-        /// </summary>
-        private bool literalValue;
+        /// literalValue is null until Value is assigned, which keeps a literal that was never
+        /// filled in apart from one explicitly set to false; Value reads false in both cases.
+        /// </summary>
+        private bool? literalValue;
 
         /// <summary>
         /// Every property below follows one pattern: the getter returns its backing field and the
         /// setter stores value in it unchanged, with no validation, events or side effects, so
-        /// reads and writes can happen in any order.
+        /// reads and writes can happen in any order. The one exception is the getter of Value,
+        /// which reports false while its field is null.
         /// </summary>
         public Identity Function
         {
@@ -1264,7 +1265,7 @@
         {
             get
             {
-                return literalValue;
+                return literalValue.GetValueOrDefault();
             }
 
             // As with the other setters, this is a single field store that raises no event, so any
@@ -1274,5 +1275,24 @@
                 literalValue = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether Value has been assigned since construction or the last ClearValue call;
+        /// assigning false counts. This is a method rather than a property so that code walking
+        /// the public properties does not take it for part of the element's data.
+        /// </summary>
+        public bool IsValueAssigned()
+        {
+            return literalValue.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the literal to its unassigned state, after which Value reads false again. The
+        /// setter cannot do this, since it accepts only true or false.
+        /// </summary>
+        public void ClearValue()
+        {
+            literalValue = null;
+        }
     }
 }
